The trigger panel leaves no trace of what it does. When the configuration is missing, has no trigger, or lacks one of the start, stop or valid patterns, the controls simply stay unbound, and nothing says which of those cases happened. Toggling start or stop silently enables or dims whole groups of fields and switches the trigger type, and a change of trigger selection leaves no record either. I want these decisions written to the standard .NET trace output so a blank or greyed-out panel can be explained without a debugger. Nothing the panel shows or binds should change.

Today SetDataContext bails out at three guards: no configStore, a configStore without a trigger, or a trigger missing any of triggerPatternStart, triggerPatternStop or triggerPatternValid. Every exit is a bare return. From the outside all three look the same. The panel shows its fields, but they are bound to nothing. After Refresh, which clears every DataContext first, the panel is empty in exactly the same way. The third guard is the worst case, because it lumps three different objects together and leaves no hint of which one is absent.

There is a quieter gap as well. triggerCommon is not part of any guard. It is assigned to configTriggerCommon.DataContext whether or not it exists. A null there leaves the common settings unbound while every pattern editor looks fine, and nothing points at it.

The toggle paths are just as silent. StartChecked and StopChecked flip IsEnabled on the pattern editor and IsEnabled and opacity on the pre- or post-fetch labels and text boxes. StopChecked also changes triggerType.SelectedIndex to 0 or 1. StopChecked is public, and the common settings control calls it directly after setting stopButton.IsChecked. DisplayForceFixedLengthMode calls it too. Several callers can therefore change the trigger type without any user click on the stop button, and one line saying which state was applied makes that traceable. The selection handler triggerSelectionComobBox_SelectionChanged re-runs SetDataContext and logs nothing, even though the file already defines TRIGGER_START, TRIGGER_VALIDATION and TRIGGER_STOP as names for the selection indices.

For the output I use System.Diagnostics.Trace rather than Debug. Debug.WriteLine is compiled out of release builds, and a panel that shows up blank on a user's machine is exactly the case I want to explain. Trace is kept as long as TRACE is defined, which is probably the project default. Trace also goes to the default listener, or to any listener a config file adds, without new dependencies. No logging library appears in this file, so I do not bring one in. The only new import is System.Diagnostics. Every message starts with "ConfigTrigger:" so it can be filtered.

In SetDataContext each guard gets its own message. In the pattern guard I keep the existing combined condition, so the control flow and the early return stay the same. The message then builds its text from three conditional fragments, " start", " stop" and " valid", and shows only the ones whose object is null. I considered splitting the guard into three separate ifs. That would duplicate the return and change nothing about behaviour, so a single formatted message is simpler. Before binding I add a separate note when triggerCommon is null, and it does not return. Binding still happens exactly as now, because stopping there would change what the panel binds. A final line confirms that the trigger objects were bound, so a successful pass can be told apart from a skipped one.

The doc comment on configStore says SetDataContext "does nothing" while the field is null. With a trace line that is no longer quite true, so I reword it to say that nothing is bound. The comment inside the pattern guard stays accurate, and I extend it to mention that the trace names the missing patterns.

For the selection handler I read SelectedIndex from the sender as a ComboBox. If the cast fails I fall back to -1. A small static helper maps the index to "start", "validation" or "stop" through the existing constants, and anything else to "unknown". That covers -1 when nothing is selected and any index beyond the three defined ones. The helper is private, so no caller's view of the class changes, and the call to SetDataContext stays as it is.

StartChecked gets one line giving pressed or released and whether the pattern and pre-fetch fields are enabled. StopChecked gets its line after the triggerType assignment, with the same two facts plus the index it just selected, 0 or 1, computed from the same enable ? 0 : 1 expression. I deliberately leave out the opacity value. It follows directly from the pressed state, and formatting a double would vary with culture. I also add no guard around the MainWnd cast. Changing what happens when the main window is not a MainWnd would alter exceptions callers get today, and that is outside this task.

Two examples. Suppose a configStore whose trigger has start and valid patterns but a null triggerPatternStop. Today SetDataContext returns and nothing is written. Afterwards the same return happens, preceded by "ConfigTrigger: SetDataContext skipped, missing trigger pattern(s): stop". If both start and stop are null, the text ends in " start stop". Second example: choosing the third entry in the selection combo now writes "ConfigTrigger: trigger selection changed to 2 (stop)" before rebinding. SetConfigStore calls StartChecked(false) and StopChecked(false) before binding, so it now produces "start trigger released, pattern and pre-fetch fields disabled" and "stop trigger released, pattern and post-fetch fields disabled, trigger type index 1", followed by the SetDataContext outcome.

A test should attach a listener to Trace.Listeners and check a few things. The first is that each guard in SetDataContext writes its own message and still leaves every DataContext null after Refresh. Another is that a missing triggerCommon is reported yet the pattern controls are still bound. The selection-name helper should give "unknown" for -1 and for 3. The last is that StopChecked(true) reports index 0 and StopChecked(false) reports index 1, matching the SelectedIndex actually set.

@@ -6,6 +6,7 @@
  * switches the trigger type selection. Several controls are reached through the main window's
  * ConfigTrigger rather than through this instance's own fields.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,7 +27,7 @@
 		private const int TRIGGER_STOP		= 2;
 
 		/// <summary>
-		/// Null until SetConfigStore is called; SetDataContext does nothing while it is null.
+		/// Null until SetConfigStore is called; SetDataContext binds nothing while it is null.
 		/// </summary>
 		private ConfigStore configStore = null;
 
@@ -87,21 +88,34 @@
 		{
 			if (configStore == null)
 			{
+				Trace.WriteLine("ConfigTrigger: SetDataContext skipped, no configuration store set");
 				return;
 			}
 
 			if (configStore.trigger == null)
 			{
+				Trace.WriteLine("ConfigTrigger: SetDataContext skipped, configuration has no trigger");
 				return;
 			}
 
 			// If any pattern object is missing, nothing is bound, so after Refresh every context
-			// stays null.
+			// stays null. The trace names each missing pattern.
 			if ((configStore.trigger.triggerPatternStart == null) ||
 				(configStore.trigger.triggerPatternStop == null) ||
 				(configStore.trigger.triggerPatternValid == null))
 			{
+				Trace.WriteLine(string.Format(
+					"ConfigTrigger: SetDataContext skipped, missing trigger pattern(s):{0}{1}{2}",
+					(configStore.trigger.triggerPatternStart == null) ? " start" : string.Empty,
+					(configStore.trigger.triggerPatternStop == null) ? " stop" : string.Empty,
+					(configStore.trigger.triggerPatternValid == null) ? " valid" : string.Empty));
 				return;
+			}
+
+			// triggerCommon is bound even when it is null; only report it.
+			if (configStore.trigger.triggerCommon == null)
+			{
+				Trace.WriteLine("ConfigTrigger: trigger has no common settings, common controls stay unbound");
 			}
 
 			configTriggerCommon.DataContext = configStore.trigger.triggerCommon;
@@ -111,11 +125,33 @@
 			configTriggerPatternStop.DataContext = configStore.trigger.triggerPatternStop;
 			captureButton.DataContext = configStore.trigger.triggerPatternValid;
 			configTriggerPatternValid.DataContext = configStore.trigger.triggerPatternValid;
+
+			Trace.WriteLine("ConfigTrigger: trigger objects bound");
 		}
 
 		private void triggerSelectionComobBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			ComboBox comboBox = sender as ComboBox;
+			int selection = (comboBox != null) ? comboBox.SelectedIndex : -1;
+
+			Trace.WriteLine(string.Format("ConfigTrigger: trigger selection changed to {0} ({1})",
+				selection, TriggerSelectionName(selection)));
 			SetDataContext();
+		}
+
+		private static string TriggerSelectionName(int selection)
+		{
+			switch (selection)
+			{
+				case TRIGGER_START:
+					return "start";
+				case TRIGGER_VALIDATION:
+					return "validation";
+				case TRIGGER_STOP:
+					return "stop";
+				default:
+					return "unknown";
+			}
 		}
 
 		private void startButton_Checked(object sender, RoutedEventArgs e)
@@ -135,6 +171,9 @@
 			// Pressed shows the fields enabled and fully opaque; unpressed shows them disabled at
 			// half opacity.
 			double opacity = pressed ? 1.00 : 0.50;
+
+			Trace.WriteLine(string.Format("ConfigTrigger: start trigger {0}, pattern and pre-fetch fields {1}",
+				pressed ? "pressed" : "released", enable ? "enabled" : "disabled"));
 
 			configTriggerPatternStart.IsEnabled = enable;
 			mainWindow.ConfigTrigger.configTriggerLabelCommon.preFetchingLabel.IsEnabled = enable;
@@ -171,6 +210,9 @@
 
 			// Pressed selects item 0 of triggerType, unpressed item 1.
 			mainWindow.ConfigTrigger.configTriggerCommon.triggerType.SelectedIndex = enable ? 0 : 1;
+
+			Trace.WriteLine(string.Format("ConfigTrigger: stop trigger {0}, pattern and post-fetch fields {1}, trigger type index {2}",
+				pressed ? "pressed" : "released", enable ? "enabled" : "disabled", enable ? 0 : 1));
 		}
 
 		private void captureButton_Checked(object sender, RoutedEventArgs e)
